Starting the communication check again, while an earlier check is still launching or has just been stopped, mixes the two. The earlier launch can carry on, the same account is tested twice, and late results from the old check reach subscribers as if they were new. Separately, one account whose check cannot be created or started silently ends the launch for every account after it.

Starting a check should stop and replace any earlier one, and only the latest check should report results and decide completion. A failing account should be logged and the remaining accounts still checked. Existing callers must keep working unchanged.

StartCheck keeps its state in three fields of the model: _stopRequested, _startCheckTask and _listCheckingThreads. Each call resets the flag to false, overwrites the task and lets the new task append to the same list. Nothing ties a check object, or the task that launches it, to the StartCheck call it came from. The code therefore only behaves well if StartCheck is called once, or if everything from the previous call has already ended.

The clearest failure is stop followed by start. StopAllThreads sets _stopRequested to true, but the launching task only reads that flag after CreateCheckingThread has returned and the lock is taken. If StartCheck is called before that read, the flag is false again, and the old task never learns that it was told to stop. It keeps adding and starting checks next to the new task.

Take three enabled accounts, A, B and C. The first task has started A and is creating the check for B when StopAllThreads runs, so A is stopped and the list is emptied. StartCheck then sets the flag to false. The first task adds B and C, and the second adds A, B and C. The list ends up with five checks for three accounts, and _startCheckTask refers only to the second task. Calling StartCheck twice with no stop in between is simpler and worse: six checks are registered.

The second weakness is in the loop itself. Nothing inside the task catches an exception, and the default branch of CreateCheckingThread throws NotImplementedException for an account type it does not know. If B is of such a type, A is started, the task faults, and C is never tried. Nobody observes the task's exception, so the log says nothing either. A constructor or a Start call that throws has the same effect.

I want each StartCheck call to own its state, so I introduce a private nested class, CheckRun, holding the check list, the start task and the stop flag. The flag in a run only ever goes from false to true. In the example above, the first run's flag stays true whatever StartCheck does later, so its task stops at B and the new run registers exactly three checks.

A smaller fix would be to wait in StartCheck for the old task before resetting the flag. I reject that because the caller is probably the UI thread, and creating or starting a check may take a while. A generation counter compared inside the loop would also work, but the list and the task would still be shared, and each of them would need its own rule. One object per run makes those rules unnecessary.

The model then needs only _currentRun and _runLock, a small lock for swapping it. StartCheck creates a run, swaps it in under _runLock, stops the previous run if there was one, and starts the new one. The swap comes before the stop on purpose. If stopping an old check raises its completion event, that run is no longer current, so the event is dropped instead of overwriting the state of an account that is about to be tested again. The small lock ensures that two concurrent StartCheck calls cannot both replace the same run and leave one of them unstopped.

AccountCheckCompleted now receives the run as well as the sender and the arguments, and relays only when that run is _currentRun. It must not take a lock: a check's Stop may wait for its worker, and that worker may be raising this very event. Making _currentRun volatile is enough for the comparison. After a plain StopAllThreads the stopped run is still current, so any completion its checks raise is relayed as it is today. Only a new StartCheck silences it.

Stopping changes shape slightly. At present Stop is called on every check while the list lock is held. Since the completion test will now take that lock too, I copy the list under the lock and call Stop outside it, so a worker that asks for completion during the stop cannot block against it. The list is cleared only after the Stop calls, as now, so the run does not look finished early. A second Stop on the same run returns at once, which also prevents two callers from stopping the same check at the same time.

Adding, subscribing and starting still happen together under the run's lock. That keeps the present guarantee: a stop either finds a check that has already started or prevents it from being added. I also keep the order of add before start. If Start throws halfway, the check remains registered, and a later stop still reaches it. The cost is that completion then depends on what that check reports through ThreadRunning, as it does today.

IsAllAccountsCheckCompleted asks the current run, and with no run it answers true, which matches the empty list of today. A run creates its task cold in the constructor, so between the swap and the start the answer is already false. IsCompleted tests the task before it takes the lock, so it never waits behind a check that is being started. The present ToList call copies the list without the lock that guards it and can overlap with Clear; the list is now read under the lock. The null tests on list entries go, because null checks are skipped before they can be added.

For failing accounts, the try block sits inside the loop, so an exception from creating or starting one check is written through RLogger and the loop moves on. In the second example A and C are both started and B leaves an error in the log. I do not invent a completion event for B, since I would have to guess how a CommunicationCheckArgs describes this case. Its item probably just keeps its initial state, as it does now.

The public surface stays the same. The view model constructs the model, calls StartCheck, enumerates GetAccounts and calls Dispose, and each item subscribes to AccountCheckStateChanged; none of that needs to change. On a first start there is no previous run, so the sequence is the one callers know. The model is a partial class, so I still have to check that no other part of it uses the three private fields that disappear. The comments that describe the shared list and the aborted launch become false and have to change as well.

Tests should pin the restart cases with check objects whose progress can be controlled. One should hold the first launch at B, stop, start again, release it, and expect one live check per account. Another should raise a completion from a superseded check and expect no AccountCheckStateChanged, then raise one after StopAllThreads alone and expect that it is relayed. A third should put an unsupported type between two supported ones and expect both neighbours to start. The last should assert that completion is true before any start and false immediately after StartCheck while a check is still launching.

@@ -2,11 +2,12 @@
  * Builds the set of accounts whose connections should be tested, and runs one check object per
  * account in a background task. The constructor takes the CounterPath, LibPurple and Skype
  * providers from ProviderFactory and then calls InitAccounts. InitAccounts fills _accounts from
- * the profile settings and from the accounts each provider reports. StartCheck walks _accounts on
- * a Task, makes a check object for each account type that is enabled, starts it and relays its
- * completion event through AccountCheckStateChanged. _listCheckingThreads serves as both the
- * running-check list and the lock that guards _stopRequested, which it shares with StopAllThreads.
- * IsAllAccountsCheckCompleted also reads that list.
+ * the profile settings and from the accounts each provider reports. Every StartCheck call creates
+ * a CheckRun, which walks _accounts on a Task, makes a check object for each account type that is
+ * enabled and starts it. A CheckRun owns its check objects, its start task and its stop flag, so
+ * runs share none of these. _currentRun is the latest run: StartCheck replaces and stops it,
+ * StopAllThreads stops it, IsAllAccountsCheckCompleted asks it, and only its completion events are
+ * relayed through AccountCheckStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,18 @@
         private readonly CommunicationProviders.Providers.LibPurple.PurpleProvider _libpurple;
 
         /// <summary>
-        /// Holds every check started by StartCheck and doubles as the lock object for itself and
-        /// _stopRequested. StopAllThreads clears it.
-        /// </summary>
-        private readonly List<ICheckThread> _listCheckingThreads = new List<ICheckThread>();
+        /// The run of the latest StartCheck call, or null before the first one. It is volatile
+        /// because completion events compare against it on their own threads without a lock.
+        /// </summary>
+        private volatile CheckRun _currentRun;
+        /// <summary>
+        /// Held only while StartCheck swaps _currentRun, so that every replaced run is stopped by
+        /// exactly one caller.
+        /// </summary>
+        private readonly object _runLock = new object();
         /// <summary>
         /// Filled only by the constructor's InitAccounts call, in the order of the Init calls, then
-        /// read by the StartCheck task.
+        /// read by the start task of every CheckRun.
         /// </summary>
         private readonly List<AccountCommunicationCheck> _accounts = new List<AccountCommunicationCheck>();
 
@@ -67,10 +73,17 @@
 
         /// <summary>
         /// Forwards each check's completion with the check object as sender. The null test skips
-        /// raising when nobody has subscribed, which would otherwise throw.
-        /// </summary>
-        private void AccountCheckCompleted(object sender, CommunicationCheckArgs e)
-        {
+        /// raising when nobody has subscribed, which would otherwise throw. Takes no lock, because
+        /// a check may raise its completion while it is being stopped.
+        /// </summary>
+        private void AccountCheckCompleted(CheckRun run, object sender, CommunicationCheckArgs e)
+        {
+            // A late result of a replaced run must not overwrite the state of the current one.
+            if (run != _currentRun)
+            {
+                return;
+            }
+
             if (AccountCheckStateChanged != null)
             {
                 AccountCheckStateChanged(sender, e);
@@ -490,8 +503,8 @@
         }
 
         /// <summary>
-        /// Returns false while the start task is still running. After that, it returns true only if
-        /// every registered check is null or no longer running.
+        /// Answers for the latest run, and returns true when there has been none. Returns false
+        /// while that run is still starting checks, then true once none of them is running.
         /// </summary>
         public bool IsAllAccountsCheckCompleted()
         {
@@ -499,18 +512,10 @@
 
             try
             {
-                if (_startCheckTask != null && !_startCheckTask.IsCompleted)
-                {
-                    return false;
-                }
-
-                // Takes a snapshot so the All test iterates a copy. If anything here throws, the
-                // error is logged and the initial true is returned.
-                var listCheckingThreads = _listCheckingThreads.ToList();
-
-                // After StopAllThreads clears the list, this is true as soon as the start task has
-                // finished.
-                result = listCheckingThreads.All(thread => thread == null || !thread.ThreadRunning);
+                CheckRun run = _currentRun;
+
+                // If anything here throws, the error is logged and the initial true is returned.
+                result = run == null || run.IsCompleted;
             }
             catch (Exception ex)
             {
@@ -521,7 +526,7 @@
         }
 
         /// <summary>
-        /// Returns null when the account's type is disabled in settings, and StartCheck skips those
+        /// Returns null when the account's type is disabled in settings, and a CheckRun skips those
         /// accounts.
         /// </summary>
         private ICheckThread CreateCheckingThread(AccountCommunicationCheck account)
@@ -586,97 +591,47 @@
                     thread = new LinkedInCheckThread(account);
                     break;
                 default:
-                    // This throws inside the StartCheck task, which then ends, so accounts later
-                    // in _accounts are not started.
+                    // The CheckRun logs this and goes on with the next account.
                     throw new NotImplementedException(string.Format("Checking of account type {0} is not implemented", account.Type.ToString()));
             }
             return thread;
         }
 
         /// <summary>
-        /// The most recent start task. IsAllAccountsCheckCompleted reports false while it is
-        /// unfinished.
-        /// </summary>
-        Task _startCheckTask;
-
-        /// <summary>
-        /// Guarded by the _listCheckingThreads lock. StartCheck resets it and the start task reads
-        /// it before adding each check.
-        /// </summary>
-        private bool _stopRequested;
-
+        /// Starts a new run over all accounts. An earlier run is stopped and replaced, and its late
+        /// results are no longer relayed.
+        /// </summary>
         public void StartCheck()
         {
-			lock (_listCheckingThreads)
-			{
-				// Resetting under the lock keeps this in step with the task's reads and with
-				// StopAllThreads.
-				_stopRequested = false;
-			}
-
-			// Creating the check objects runs off the caller's thread. The task is created cold,
-			// then started on the default scheduler.
-			_startCheckTask = new Task(() =>
-			{
-				foreach (var account in this._accounts)
-				{
-					ICheckThread accountChecker = CreateCheckingThread(account);
-
-					if (accountChecker == null)
-						continue; //account disabled in settings
-
-					// Adding, subscribing and starting happen under one lock, so StopAllThreads
-					// either sees a check that has already started or prevents it from being
-					// added.
-					lock (_listCheckingThreads)
-					{
-						// A stop requested mid-startup ends the loop, and none of the remaining
-						// accounts are started.
-						if (_stopRequested)
-							break;
-
-						_listCheckingThreads.Add(accountChecker);
-						// The handler is attached before Start so that a check finishing at once
-						// still has its completion relayed.
-						accountChecker.CommunicationCheckCompletedEvent += this.AccountCheckCompleted;
-						accountChecker.Start();
-					}
-				}
-
-			});
-			_startCheckTask.Start();
-        }
-
-        /// <summary>
-        /// Sets the stop flag and stops the checks under the same lock StartCheck uses, so no new
-        /// check can be added while stopping.
+            CheckRun run = new CheckRun(this);
+            CheckRun previousRun;
+
+            // The swap comes before the stop, so completions raised by stopping are dropped.
+            lock (_runLock)
+            {
+                previousRun = _currentRun;
+                _currentRun = run;
+            }
+
+            if (previousRun != null)
+            {
+                previousRun.Stop();
+            }
+
+            run.Start();
+        }
+
+        /// <summary>
+        /// Stops the latest run. It stays the current run, so completions that its checks raise
+        /// while stopping are still relayed.
         /// </summary>
         public void StopAllThreads()
         {
-            lock (_listCheckingThreads)
-            {
-            _stopRequested = true;
-
-            foreach (ICheckThread thread in _listCheckingThreads)
-            {
-                // Each Stop is wrapped separately, so one failing check is logged and the rest are
-                // still stopped.
-                try
-                {
-                    if (thread != null)
-                    {
-                        thread.Stop();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    RLogger.Log(LogLevel.Error, ex);
-                }
-            }
-
-            // Emptying the list lets a later StartCheck begin fresh, and lets
-            // IsAllAccountsCheckCompleted report completion.
-            _listCheckingThreads.Clear();
+            CheckRun run = _currentRun;
+
+            if (run != null)
+            {
+                run.Stop();
             }
         }
 
@@ -688,6 +643,138 @@
         public void Dispose()
         {
             StopAllThreads();
+        }
+
+        #endregion
+
+        #region CheckRun
+
+        /// <summary>
+        /// One pass over _accounts, with its own checks, start task and stop flag. The flag is never
+        /// reset, so a stopped run stays stopped. _checks doubles as the lock for itself and
+        /// _stopRequested.
+        /// </summary>
+        private sealed class CheckRun
+        {
+            private readonly CommunicationCheckModel _model;
+            private readonly List<ICheckThread> _checks = new List<ICheckThread>();
+            private readonly Task _startTask;
+            private bool _stopRequested;
+
+            public CheckRun(CommunicationCheckModel model)
+            {
+                _model = model;
+                // Created cold, so IsCompleted is false even before Start is called.
+                _startTask = new Task(StartChecks);
+            }
+
+            /// <summary>
+            /// After Stop has cleared the list, this is true as soon as the start task has finished.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get
+                {
+                    // Tested before locking, so this never waits for a check that is being started.
+                    if (!_startTask.IsCompleted)
+                    {
+                        return false;
+                    }
+
+                    lock (_checks)
+                    {
+                        return _checks.All(check => !check.ThreadRunning);
+                    }
+                }
+            }
+
+            public void Start()
+            {
+                _startTask.Start();
+            }
+
+            public void Stop()
+            {
+                List<ICheckThread> checks;
+
+                lock (_checks)
+                {
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
+
+                    _stopRequested = true;
+                    checks = _checks.ToList();
+                }
+
+                // Stopping happens outside the lock, because a check may wait for a worker that is
+                // asking for IsCompleted. One failing check is logged and the rest are still stopped.
+                foreach (ICheckThread check in checks)
+                {
+                    try
+                    {
+                        check.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        RLogger.Log(LogLevel.Error, ex);
+                    }
+                }
+
+                lock (_checks)
+                {
+                    _checks.Clear();
+                }
+            }
+
+            private void StartChecks()
+            {
+                foreach (AccountCommunicationCheck account in _model._accounts)
+                {
+                    // A check that cannot be created or started must not hold back the others.
+                    try
+                    {
+                        ICheckThread check = _model.CreateCheckingThread(account);
+
+                        if (check == null)
+                            continue; //account disabled in settings
+
+                        if (!AddAndStart(check))
+                            break;
+                    }
+                    catch (Exception ex)
+                    {
+                        RLogger.Log(LogLevel.Error, ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false once a stop is requested. Adding and starting share one lock, so Stop
+            /// either sees a check that has already started or prevents it from being added.
+            /// </summary>
+            private bool AddAndStart(ICheckThread check)
+            {
+                lock (_checks)
+                {
+                    if (_stopRequested)
+                    {
+                        return false;
+                    }
+
+                    _checks.Add(check);
+                    // Attached before Start, so a check finishing at once is still relayed.
+                    check.CommunicationCheckCompletedEvent += CheckCompleted;
+                    check.Start();
+                    return true;
+                }
+            }
+
+            private void CheckCompleted(object sender, CommunicationCheckArgs e)
+            {
+                _model.AccountCheckCompleted(this, sender, e);
+            }
         }
 
         #endregion
